Ground units give up far too easily. Once a unit in ATTACKING has attacked, the first hit it takes makes it break off and run. The only thing that softens this is the fixed cooldown after its last escape. Designers cannot make a sturdy unit that shrugs off a few hits before it retreats, or one that only flees when it is hit repeatedly in quick succession.

Designers should be able to set, per unit, how many hits it takes before breaking off. Optionally, they should also set how close together those hits must land to count as one flurry. The default must behave exactly as today.

Right now the break logic sits in the two TakeDamage overrides. Each calls the base implementation. Then, if aiAction is ATTACKING and the attacking flag is set, it calls BreakAttack straight away. BreakAttack has one gate: it returns early while escapeTime + breakDelay is still in the future. Otherwise it switches to BREAK, stamps escapeTime, resets the attack trigger, picks an escape target and stops the agent. So outside that six-second cooldown, every single hit on an attacking unit ends its attack. No per-unit value changes that, because breakDelay is protected and the decision is a yes/no on a single hit.

That is the gap. A big enemy like a stag or a final boss variant behaves as skittishly as the smallest critter. The only lever a subclass has is to override TakeDamage or BreakAttack entirely. I want a per-unit count of hits needed to break the attack, settable in the inspector like attackDistance and delayBetweenAttacks. I also want an optional time window, so that scattered hits spread over a long fight do not slowly add up to a retreat.

I am adding two public fields next to breakDelay. The first is hitsBeforeBreak, defaulting to 1. The second is breakHitWindow, defaulting to 0, which means hits never expire. Two protected fields hold the running state: breakHitCount and lastBreakHitTime. lastBreakHitTime starts at float.MinValue, matching how lastAttackTime and the taunt timers are seeded in this class.

The counting goes into a new virtual method, RegisterBreakHit, and both TakeDamage overloads call it in place of BreakAttack. If the window is positive and the gap since the last counted hit is larger than the window, the count starts again from zero. Then the method increments the count, stamps the time, and calls BreakAttack once the count reaches Mathf.Max(1, hitsBeforeBreak). Putting this in a method keeps the two overloads identical, the way they are now. Making it virtual lets a subclass change the rule without rewriting TakeDamage.

I considered putting the counter inside BreakAttack itself and decided against it. BreakAttack is public and other code calls it directly. SeekingUnit does so, and Death in this class does too. Those callers mean "break now", not "this was one hit". If BreakAttack started counting, a seeking unit's deliberate break would silently need several calls. Keeping the count in the damage path means BreakAttack keeps exactly its present meaning. Death also keeps its direct call, because a dying unit should not wait for more hits.

The count has to be cleared whenever a fresh attack phase begins, or hits from one engagement would carry into the next. I am adding a small ResetBreakHits method that zeroes the count and puts lastBreakHitTime back to float.MinValue. It is called in three places. The first is in BreakAttack, right after the cooldown check passes, where the break actually happens. The second is in EscapeCase, just before BeginEnemyAttack sends the unit back to attacking. The third is in IdleFinishedWithAggro, where a taunting or running unit switches to ATTACKING. The reset in BreakAttack sits after the early return on purpose. A hit that lands during the cooldown does not break the attack, and it should not wipe the count either.

The default case must stay identical, so I check it against the cooldown interaction. With hitsBeforeBreak at 1, the first hit raises the count to 1, which reaches the threshold, so BreakAttack is called just as it is today. If that call returns early because of breakDelay, the count stays at 1. The next hit raises it to 2, still at or above 1, so BreakAttack is called again, again exactly as today. Once a break goes through, the count returns to 0. A unit configured with the defaults therefore calls BreakAttack on the same hits as before.

The window check also needs care with the float.MinValue seed. Time.time minus float.MinValue is a very large positive float, not an overflow to infinity. So with a positive window, the first hit always takes the reset branch. The count is zero already, so nothing changes. With breakHitWindow at 0 or below, the first condition is false and hits simply accumulate.

Here are two examples with hitsBeforeBreak 3 and breakHitWindow 2, assuming breakDelay has already passed since the last escape. Say the unit attacks at 10 s and is hit at 11, 12 and 12.5 s. Today it breaks at 11 s. With the new lines the count goes to 1, 2, 3, and it breaks at 12.5 s. Now say it is hit at 11 s and then at 14 s. The gap of 3 s exceeds the window of 2, so the count restarts and stands at 1 after the second hit, and the unit keeps attacking. Today it would have broken at 11 s.

A value below 1 for hitsBeforeBreak makes no sense: zero hits would mean breaking without being hit, which the damage path cannot express anyway. Rather than reject it, I treat it as 1 at the point of use. I also warn once in Start, in the same format Attackfun uses for a unit with zero attack types, with the unit name in the message. The field itself stays untouched, so the inspector still shows what the designer typed.

There are some interactions with subclasses. Beaver overrides the hitmode TakeDamage overload. It probably calls the base, and if so it picks up the counting automatically. If it does not, it keeps whatever it does now, so nothing breaks either way. Deergantua overrides EscapeCase, probably without always reaching the base version. Its units would then skip the reset in EscapeCase, but the reset in BreakAttack already cleared the count when the escape began, so they still start clean. UnitRacer and BeaverFinal rely on CanAttack, Attack and AttackingCase, which I leave alone, and UnitRacer also overrides Start, where the new warning goes.

Some comments become false and need fixing. The class header says that a hit after an attack leads through BreakAttack, BreakCase and BeginEscape to ESCAPE. It needs to say that it takes hitsBeforeBreak hits, each within breakHitWindow of the previous when the window is positive. The comment above the first TakeDamage says only a unit that has attacked is knocked out. It becomes a statement that such a unit counts the hit and is knocked out once the count reaches the threshold. The example comment in BreakAttack about hits before 26 s still holds, because the cooldown check there is unchanged.

A test should check four things. First, with the defaults, a single hit on an attacking unit that has attacked moves aiAction to BREAK, exactly as before. Second, with hitsBeforeBreak 3 and no window, two hits leave the unit in ATTACKING and the third moves it to BREAK. Third, with a window of 2, hits 3 s apart never get past a count of 1. Fourth, after BreakAttack goes through, or after IdleFinishedWithAggro, the count is back at zero, so a new attack needs the full number of hits again. It is also worth checking that a direct BreakAttack call still breaks at once, regardless of the count.

@@ -2,7 +2,8 @@
  * Drives a ground enemy through a per-frame state machine: Update runs the base update, passes the
  * agent speed to the animator, then calls one handler for the current aiAction. In ATTACKING the
  * unit runs to its attack point, then halts, turns and attacks at most once per
- * delayBetweenAttacks. A hit after an attack leads through BreakAttack, BreakCase and BeginEscape
+ * delayBetweenAttacks. After an attack, hitsBeforeBreak hits (each within breakHitWindow of the
+ * previous one when the window is positive) lead through BreakAttack, BreakCase and BeginEscape
  * to ESCAPE, and EscapeCase returns to attacking after escapeDuration. Wandering units
  * periodically enter TAUNT until GoIdleEnded sets animationEnded.
  */
@@ -35,8 +36,25 @@
 
 	protected float breakDelay = 6f;
 
+	/// <summary>
+	/// Number of hits a unit in ATTACKING takes, after it has attacked, before it breaks off its
+	/// attack. The default of 1 breaks on the first hit; values below 1 count as 1.
+	/// </summary>
+	public int hitsBeforeBreak = 1;
+	/// <summary>
+	/// Longest gap in seconds between two counted hits. A longer gap starts the count again from
+	/// the new hit. 0 or less keeps every hit until the attack is broken.
+	/// </summary>
+	public float breakHitWindow = 0f;
+
+	protected int breakHitCount;
+	protected float lastBreakHitTime = float.MinValue;
+
 	public override void Start () {
 		base.Start();
+		if (hitsBeforeBreak < 1) {
+			Debug.LogWarning("unit " + unitName + " has hitsBeforeBreak below 1, using 1");
+		}
 		// Reference point for the escape target chosen in BreakAttack; BeginEscape replaces it.
 		positionVector = Camera.main.transform.position;
 		canNotMoveVector = positionVector;
@@ -84,6 +102,7 @@
 		if (agent.agent.enabled && escapeTime != float.MinValue) {
 			if (escapeTime + escapeDuration < Time.time) {
 				CancelAttack();
+				ResetBreakHits();
 				BeginEnemyAttack();
 			}
 		}
@@ -224,6 +243,7 @@
 		}
 		aiAction = AIAction.BREAK;
 		escapeTime = Time.time;
+		ResetBreakHits();
 		animator.ResetTrigger("attack");
 		// The target lies in the 60 to 80 range around positionVector, and the agent stays stopped
 		// until BeginEscape resumes it.
@@ -243,17 +263,42 @@
 
 	public override void TakeDamage(float damage, Vector3 hitPoint, Vector3 hitDirection) {
 		base.TakeDamage(damage, hitPoint, hitDirection);
-		// Only a unit in ATTACKING that has already attacked is knocked out of its attack.
+		// Only a unit in ATTACKING that has already attacked counts the hit, and it is knocked out
+		// of its attack once the count reaches hitsBeforeBreak.
 		if (aiAction == AIAction.ATTACKING && attacking) {
-			BreakAttack();
+			RegisterBreakHit();
 		}
 	}
 
 	public override void TakeDamage(float damage, Vector3 hitPoint, Vector3 hitDirection, Bullet.HitMode hitmode) {
 		base.TakeDamage(damage, hitPoint, hitDirection, hitmode);
 		if (aiAction == AIAction.ATTACKING && attacking) {
+			RegisterBreakHit();
+		}
+	}
+
+	/// <summary>
+	/// Counts a hit towards hitsBeforeBreak and calls BreakAttack once enough hits have landed.
+	/// Example: with hitsBeforeBreak 3 and breakHitWindow 2, hits at 11, 12 and 12.5 s break on the
+	/// third, while hits at 11 and 14 s leave the count at 1 because the gap exceeds the window.
+	/// </summary>
+	public virtual void RegisterBreakHit() {
+		if (breakHitWindow > 0f && Time.time - lastBreakHitTime > breakHitWindow) {
+			breakHitCount = 0;
+		}
+		breakHitCount++;
+		lastBreakHitTime = Time.time;
+		if (breakHitCount >= Mathf.Max(1, hitsBeforeBreak)) {
 			BreakAttack();
 		}
+	}
+
+	/// <summary>
+	/// Forgets the hits counted towards a break, so a new attack starts again from zero.
+	/// </summary>
+	public void ResetBreakHits() {
+		breakHitCount = 0;
+		lastBreakHitTime = float.MinValue;
 	}
 
 	
@@ -307,6 +352,7 @@
 	public override void IdleFinishedWithAggro() {
 		// Moving to ATTACKING ends TauntCase and RunningCase handling for this unit.
 		aiAction = AIAction.ATTACKING;
+		ResetBreakHits();
 		BeginEnemyAttack();
 		animator.SetTrigger("move");
 		GoIdleEnded();
